When a restart trigger or table change replaces a running insight worker, the new worker starts over. Modules that were not replaced are run again on every column they have already analysed, and an input handed over as prioritized is analysed twice. On wide documents with frequent triggers, much of the background work is repeated.

A replacement worker should continue where the old one stopped. Modules that carry over unchanged should skip inputs they have completed, while replaced modules start fresh. Fully finished inputs should not raise InputProcessed again or be accepted by Prioritize, but no pending InputProcessed event may be lost.

When StartNewWorker finds a worker already running, it takes that worker's priority queue, cancels it, and clones each module whose Key no pending module shares. What it does not take is any record of what those modules have done. InsightWorker.Create asks GetInputs for the full input list, the constructor copies that list into inputQueue as it stands, and every accepting module executes on every input. A clone therefore repeats all the work of its original because some other module was restarted.

There is a second, smaller repetition. ClonePriorityQueue puts the in-flight input first and the result becomes the new priority queue, yet the regular queue is built from all inputs without regard to it. An input handed over as prioritized is normally in both queues, so it is analysed once from each.

Take modules A and B, both accepting Sales, Date and Name, queued in that order. Both have finished Sales and Date, and Name is in flight with neither module done, when A is restarted. Today the new worker has Name in its priority queue and Sales, Date, Name in its regular queue, so it makes four passes and eight module executions. With progress carried over, Name is taken once and runs both modules, then Sales and Date run only the fresh A. That is three passes and four executions, and B runs only on the column it still owes.

The record has to be per module and input, not per input. If I only passed on the old regular queue, the fresh A would never see Sales and Date, which it must analyse again. If I kept the whole list and skipped nothing, B would repeat itself. So AnalysisProgress holds a set of completed inputs for each module Key. Key is already the identity by which the hand-off decides whether a running module is replaced, so it is the natural link between an original and its clone.

Skipping is only safe where the module's earlier results still stand. A pending module takes over its Key with nothing completed, so I reset its progress before any clones join the list. A clone needs more care. At the end of the hand-off the service stores each valid module's conditional restart state, and a later trigger with an equal state is ignored. If the state has moved on since the last start and I kept the clone's progress, the new state would be recorded against old results and the module's own trigger would then be dropped.

For that reason HasRecordedState compares the clone's current conditional state with the one stored at the last start, and progress is kept only when they match. With a stored state of 5 and a current state of 6, the clone starts over as it does now; with 5 and 5 it continues. A module with no stored entry also starts over. I check IsValid first, because the hand-off asks only valid modules for their state today.

The events are the delicate part. The worker clears currentInput and only then calls OnInputProcessed, which takes workerLock and drops the report if the worker has been replaced. A hand-off can fall exactly between the two. Today that does no lasting harm, because the input is in the new regular queue and is reported when it comes round again. If I pruned inputs on completion alone, that report would be lost for good.

Callers depend on it. The recommendation view keeps the result of Prioritize as a flag saying that its input is being analysed, and handles InputProcessed, so a missing event would probably leave it waiting. I therefore track reporting separately from completion. An input is marked as reported inside the same workerLock section that decides whether the event goes out, and the mark is withdrawn as soon as the input is picked up again. Withdrawing it matters when a fresh module runs on an input that an earlier worker reported: until the new event is out, the input does not count as finished.

IsFinished then requires both that the input has been reported and that every module has either completed it or does not accept it. Only such inputs leave the regular queue. Prioritized inputs are never dropped on those grounds; they are made distinct and removed from the regular queue. In the loop, processed becomes true for any accepting module, even a skipped one, so an input with nothing left to run still raises its event.

One result is visible to callers. After a hand-off, Prioritize on a finished input such as Sales, where no current module owes it anything, no longer finds it in the worker's queues. The worker returns false, as it already does for inputs it has processed itself. Today the same call returns true while the repeat is still queued. The cached insights remain available through GetInsights, so a caller that gets false still has something to read, and listeners simply stop receiving repeat events for finished columns.

The moment of copying matters too. I copy the progress before CancelAsync, so if some module answers a cancel by returning early, that result cannot be counted as complete in the copy. Completion is recorded only after OnInsightsFound, which means a completed pair has already been passed to the cache. Work that the old worker finishes after the copy is merely done again, which is the harmless direction.

As for locking, the worker thread writes progress while the application thread copies it, so the class has its own lock. It is taken inside workerLock when a report is marked or the copy is made, and no other lock is taken while it is held. IsFinished calls AcceptsInput outside it. The filter does call AcceptsInput during the hand-off, but it looks at the reported mark first and at completion second, so a worker that replaces nothing pays only a set lookup per input.

Two assumptions still have to be checked. InsightInput needs a hash code that agrees with its Equals; the queues already compare inputs by value, so it probably has one, and if it did not, the lookups would miss and work would be repeated as today. Reading Key on the worker thread should also be harmless, as it is a plain string identity. I leave the order of the regular queue alone, since changing it would be a separate decision.

Tests should use counting modules and hold one of them inside Execute while another is restarted. They should pin that the carried-over module sees each input once, that the restarted one sees all of them, and that a changed conditional state makes a clone start over. A further case should replace the worker between completion and reporting, and check that InputProcessed still arrives. The last should check that Prioritize returns false for an input finished before the hand-off.

@@ -6,7 +6,9 @@
  * an InsightWorker that runs the modules on its own lowest-priority thread against a document
  * snapshot. Restart triggers and table changes enqueue fresh modules, and a new worker replaces
  * the running one. The new worker inherits the old worker's priority queue and clones of any
- * modules that were not replaced. workerLock guards the hand-off of currentWorker, pendingModules
+ * modules that were not replaced, together with a record of the inputs those modules have
+ * completed, so that it continues where the old worker stopped instead of repeating its work.
+ * workerLock guards the hand-off of currentWorker, pendingModules
  * and prioritizedInputs, while workerCount tracks live workers so that Idle fires when the last
  * one is released.
  */
@@ -319,6 +321,10 @@
 				{
 					return;
 				}
+
+				// Marked under the same lock as the check, so a hand-off sees the input as
+				// reported exactly when this worker raises the event for it.
+				worker.Progress.MarkReported(input);
 			}
 
 			// Reads the cache again, so the event carries the combined insights of all modules for
@@ -562,6 +568,72 @@
 			StartNewWorker();
 		}
 
+		/// <summary>
+		/// Cancels the running worker, if any, and moves what is left of its work to the next one:
+		/// its priority queue goes into prioritizedInputs and clones of its modules that no
+		/// pending module replaces go into pendingModules. Returns the progress the next worker
+		/// starts from. Must be called on the application thread while holding workerLock.
+		/// </summary>
+		private AnalysisProgress TakeOverCurrentWorker()
+		{
+			if (currentWorker == null)
+			{
+				return new AnalysisProgress();
+			}
+
+			// The replaced worker's in-flight input comes first in its cloned queue, so the new
+			// worker finishes it before the rest of that queue.
+			prioritizedInputs.AddRange(currentWorker.ClonePriorityQueue());
+
+			// Copied before the cancel, so that nothing a cancelled module hands back is counted
+			// as completed.
+			var progress = currentWorker.Progress.Clone();
+			currentWorker.CancelAsync();
+
+			// A pending module replaces the running one with the same Key and starts from scratch.
+			pendingModules.ForEach(progress.Reset);
+
+			// Running modules that no pending module replaces by Key are carried over as clones; a
+			// null clone is dropped.
+			foreach (var currentModule in currentWorker.Modules)
+			{
+				if (pendingModules.Any(m => m.Key == currentModule.Key))
+				{
+					continue;
+				}
+
+				var cloneModule = currentModule.Clone();
+				if (cloneModule == null)
+				{
+					serviceLog.DebugIfEnabled(() => "Discarding invalid module " + currentModule.GetType().Name + ".");
+					progress.Reset(currentModule);
+					continue;
+				}
+
+				serviceLog.DebugIfEnabled(() => "Cloning module " + currentModule.GetType().Name + ".");
+				pendingModules.Add(cloneModule);
+
+				// The clone's state is recorded when the new worker starts, after which a trigger
+				// for that state is ignored. Results from an older state must not survive that.
+				if (!cloneModule.IsValid || !HasRecordedState(cloneModule))
+				{
+					progress.Reset(cloneModule);
+				}
+			}
+
+			return progress;
+		}
+
+		/// <summary>
+		/// Returns true if the module's conditional restart state equals the one recorded when a
+		/// module with the same Key was last started.
+		/// </summary>
+		private bool HasRecordedState(InsightModuleBase module)
+		{
+			return lastModuleState.TryGetValue(module.Key, out var recordedState)
+				&& object.Equals(recordedState, module.GetConditionalRestartState());
+		}
+
 		private void AddWorkerRef()
 		{
 			Interlocked.Increment(ref workerCount);
@@ -613,33 +685,7 @@
 				{
 					serviceLog.DebugIfEnabled(() => "Starting enqueued modules " + string.Join(", ", pendingModules.Select(m => m.GetType().Name)) + ".");
 
-					if (currentWorker != null)
-					{
-						// The replaced worker's in-flight input comes first in its cloned queue,
-						// so the new worker redoes it first.
-						prioritizedInputs.AddRange(currentWorker.ClonePriorityQueue());
-
-						currentWorker.CancelAsync();
-
-						// Running modules that no pending module replaces by Key are carried over
-						// as clones; a null clone is dropped.
-						foreach (var currentModule in currentWorker.Modules)
-						{
-							if (pendingModules.FirstOrDefault(m => m.Key == currentModule.Key) == null)
-							{
-								var cloneModule = currentModule.Clone();
-								if (cloneModule != null)
-								{
-									serviceLog.DebugIfEnabled(() => "Cloning module " + currentModule.GetType().Name + ".");
-									pendingModules.Add(cloneModule);
-								}
-								else
-								{
-									serviceLog.DebugIfEnabled(() => "Discarding invalid module " + currentModule.GetType().Name + ".");
-								}
-							}
-						}
-					}
+					var progress = TakeOverCurrentWorker();
 
 					// Invalid modules are disposed rather than run. The valid modules' states are
 					// recorded so that a later conditional trigger with an unchanged state is
@@ -658,7 +704,7 @@
 
 					// The new worker's thread starts immediately, while the cancelled worker winds
 					// down on its own and later calls OnWorkerDone.
-					currentWorker = InsightWorker.Create(document, this, validModules, ExecutionMode, prioritizedInputs.ToArray());
+					currentWorker = InsightWorker.Create(document, this, validModules, ExecutionMode, prioritizedInputs.ToArray(), progress);
 					pendingModules.Clear();
 					prioritizedInputs.Clear();
 				}
@@ -741,6 +787,105 @@
 			var result = ExecutionMode != InsightServiceExecutionMode.Off && moduleFactories.Any(f => f is DataCorrelationInsightModuleCreator);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Records which inputs each module has completed and which inputs have been reported
+		/// through InputProcessed, so that a worker taking over does not repeat finished work.
+		/// Modules are identified by Key, which links a clone to its original. The worker thread
+		/// writes while the application thread copies, so progressLock guards both collections.
+		/// </summary>
+		private sealed class AnalysisProgress
+		{
+			private readonly object progressLock = new object();
+			private readonly Dictionary<string, HashSet<InsightInput>> completedInputs = new Dictionary<string, HashSet<InsightInput>>();
+			private readonly HashSet<InsightInput> reportedInputs = new HashSet<InsightInput>();
+
+			internal AnalysisProgress Clone()
+			{
+				var clone = new AnalysisProgress();
+				lock (progressLock)
+				{
+					foreach (var entry in completedInputs)
+					{
+						clone.completedInputs.Add(entry.Key, new HashSet<InsightInput>(entry.Value));
+					}
+
+					clone.reportedInputs.UnionWith(reportedInputs);
+				}
+
+				return clone;
+			}
+
+			/// <summary>
+			/// Forgets everything the module has completed, so that it runs on all inputs again.
+			/// </summary>
+			internal void Reset(InsightModuleBase module)
+			{
+				lock (progressLock)
+				{
+					completedInputs.Remove(module.Key);
+				}
+			}
+
+			/// <summary>
+			/// Withdraws an earlier report of the input, since a new one is due once the modules
+			/// have been run.
+			/// </summary>
+			internal void MarkStarted(InsightInput input)
+			{
+				lock (progressLock)
+				{
+					reportedInputs.Remove(input);
+				}
+			}
+
+			internal void MarkCompleted(InsightModuleBase module, InsightInput input)
+			{
+				lock (progressLock)
+				{
+					if (!completedInputs.TryGetValue(module.Key, out var inputs))
+					{
+						inputs = new HashSet<InsightInput>();
+						completedInputs.Add(module.Key, inputs);
+					}
+
+					inputs.Add(input);
+				}
+			}
+
+			internal void MarkReported(InsightInput input)
+			{
+				lock (progressLock)
+				{
+					reportedInputs.Add(input);
+				}
+			}
+
+			internal bool IsCompleted(InsightModuleBase module, InsightInput input)
+			{
+				lock (progressLock)
+				{
+					return completedInputs.TryGetValue(module.Key, out var inputs) && inputs.Contains(input);
+				}
+			}
+
+			/// <summary>
+			/// An input is finished when it has been reported and no module has work left on it.
+			/// Completion alone is not enough, as the report of a replaced worker is dropped.
+			/// </summary>
+			internal bool IsFinished(InsightInput input, IEnumerable<InsightModuleBase> modules)
+			{
+				lock (progressLock)
+				{
+					if (!reportedInputs.Contains(input))
+					{
+						return false;
+					}
+				}
+
+				return modules.All(m => IsCompleted(m, input) || !m.AcceptsInput(input));
+			}
 		}
 
 		/// <summary>
@@ -776,6 +921,12 @@
 					return result;
 				}
 			}
+
+			/// <summary>
+			/// What this worker's modules have completed, including work inherited from the worker
+			/// it replaced.
+			/// </summary>
+			internal AnalysisProgress Progress { get; }
 
 			private readonly List<InsightInput> priorityInputQueue;
 			private readonly InsightService insightService;
@@ -797,7 +948,8 @@
 			private InsightInput currentInput;
 
 			private InsightWorker(InsightService insightService, IEnumerable<InsightInput> inputs,
-				IEnumerable<InsightModuleBase> insightModules, InsightServiceExecutionMode executionMode, IEnumerable<InsightInput> priorityQueue)
+				IEnumerable<InsightModuleBase> insightModules, InsightServiceExecutionMode executionMode, IEnumerable<InsightInput> priorityQueue,
+				AnalysisProgress progress)
 			{
 				disposeTracker = DisposeTrackerLog<InsightWorker>.CreateDisposeTracker();
 
@@ -806,8 +958,13 @@
 				this.applicationThread = insightService.applicationThread;
 				workerProgress = new MonitorableProgress("Insight Service", "Executing Insight Service Worker");
 
-				inputQueue = inputs.ToList();
-				this.priorityInputQueue = new List<InsightInput>(priorityQueue ?? Array.Empty<InsightInput>());
+				Progress = progress;
+
+				// Prioritized inputs are always kept, since someone may be waiting for their
+				// event. The regular queue holds the other inputs that are not yet finished.
+				this.priorityInputQueue = (priorityQueue ?? Array.Empty<InsightInput>()).Distinct().ToList();
+				var prioritized = new HashSet<InsightInput>(priorityInputQueue);
+				inputQueue = inputs.Where(i => !prioritized.Contains(i) && !progress.IsFinished(i, this.insightModules)).ToList();
 				this.executionMode = executionMode;
 
 				// Paired with ReleaseWorker in Dispose(true); the finalizer path does not release
@@ -820,10 +977,11 @@
 			/// lowest-priority thread that reads only the snapshot.
 			/// </summary>
 			internal static InsightWorker Create(Document document, InsightService insightService,
-				IEnumerable<InsightModuleBase> insightModules, InsightServiceExecutionMode executionMode, IEnumerable<InsightInput> priorityQueue)
+				IEnumerable<InsightModuleBase> insightModules, InsightServiceExecutionMode executionMode, IEnumerable<InsightInput> priorityQueue,
+				AnalysisProgress progress)
 			{
 				var modules = insightModules.ToArray();
-				var worker = new InsightWorker(insightService, InsightService.GetInputs(document), modules, executionMode, priorityQueue);
+				var worker = new InsightWorker(insightService, InsightService.GetInputs(document), modules, executionMode, priorityQueue, progress);
 				var snapshot = Snapshot<Document>.Create(document);
 
 				workerLog.DebugIfEnabled(() => "Starting Insight Worker for modules " + string.Join(", ", modules.Select(m => m.GetType().Name)) + ".");
@@ -921,6 +1079,7 @@
 										continue;
 									}
 									
+									Progress.MarkStarted(currentInput);
 									oldInsights = insightService.GetInsights(currentInput).ToArray();
 
 									bool processed = false;
@@ -930,19 +1089,34 @@
 									// run through all modules for this input
 									foreach (var insightModule in insightModules)
 									{
-										// Each accepting module runs, and even a null result is
-										// passed on to the cache.
-										if (insightModule.AcceptsInput(currentInput))
+										if (!insightModule.AcceptsInput(currentInput))
 										{
-											ProgressService.CurrentProgress.CheckCancel();
-											var insights = insightModule.Execute(currentInput);
-											if (insights != null)
-											{
-												workerLog.DebugIfEnabled(() => $"Found {insights.Length} insights for {currentInput}.");
-											}
-											insightService.OnInsightsFound(insightModule, currentInput, insights);
-											processed = true;
+											continue;
 										}
+
+										// Set even if the module is skipped below, so that an
+										// input whose report was dropped in a hand-off still
+										// raises its event.
+										processed = true;
+
+										// Completed before this worker took over; the result has
+										// already been passed to the cache.
+										if (Progress.IsCompleted(insightModule, currentInput))
+										{
+											continue;
+										}
+
+										ProgressService.CurrentProgress.CheckCancel();
+										var insights = insightModule.Execute(currentInput);
+										if (insights != null)
+										{
+											workerLog.DebugIfEnabled(() => $"Found {insights.Length} insights for {currentInput}.");
+										}
+
+										// Even a null result is passed on to the cache, and only
+										// then does the input count as completed.
+										insightService.OnInsightsFound(insightModule, currentInput, insights);
+										Progress.MarkCompleted(insightModule, currentInput);
 									}
 
 									bool changed = false;
@@ -1043,8 +1217,9 @@
 			/// <summary>
 			/// Returns true when the input is the one in progress. Otherwise, if a module accepts
 			/// it and it is still queued in either queue, it moves to the front of the priority
-			/// queue. Inputs already processed return false, letting the service queue them for the
-			/// next worker.
+			/// queue. Inputs already processed, by this worker or by the one it took over from with
+			/// no module having work left on them, return false, letting the service queue them for
+			/// the next worker.
 			/// </summary>
 			internal bool Prioritize(InsightInput input)
 			{
